A combo box whose list holds plain entries, such as strings, cannot take a background today: the box itself changes colour, then the call fails with an invalid cast on the first entry that is not a ComboBoxItem. Such entries should be accepted and shown with the same item background as the others, including the white used under images, while keeping any item style already in place.

ApplyItemBackground sets the brush on the box and then casts every member of Items to ComboBoxItem. WPF does not require that type: a string or data object is legal in Items, and the control wraps it in a generated ComboBoxItem when the list is built. With a red brush and the entries "On" and "Off", the box turns red and the cast throws InvalidCastException on "On". With a ComboBoxItem first and a string second, the first row is coloured before the throw, so the control is left half painted.

Skipping anything that is not a ComboBoxItem would stop the exception but leave those rows in the default colour. Asking ItemContainerGenerator for the container is the next idea, but it returns null until the drop-down has been laid out, which is probably after the background is first applied. A setter in ItemContainerStyle has no such timing problem, because WPF applies it to each container as it is generated. I use it only when at least one plain entry is found, so a list made purely of ComboBoxItem objects keeps the direct assignment and its container style is untouched.

The style needs some care. Assigning one replaces whatever item style applied before, so the new style is based on the current ItemContainerStyle or, failing that, on the one found in resources for ComboBoxItem. The background can be applied many times, and basing each style on the previous one would grow a chain without end. A small private Style subclass marks the ones made here, so a repeat call reuses the underlying base. A single field remembering the last style would not do, since callers apply the background to two boxes, one under ContentControlComponent and one under Component.

There is also a trap with the brush: WPF seals a style when it is put to use, and that freezes a freezable setter value. Handing over the caller's brush could make it read-only behind the caller's back, so the setter gets a copy from CloneCurrentValue. The cost is that plain rows do not follow later changes to the same brush instance until the background is applied again. In a mixed list the style may also reach ComboBoxItem entries, but their locally set Background takes precedence over a style setter, so they show the same brush as before.

With the new lines, "On" and "Off" under a red brush both get red rows and nothing throws; under an ImageBrush the box keeps the image and both rows are white. A test should pin those two cases, a mixed list, and two successive calls with different brushes, checking that the second colour wins and that BasedOn still points at the initial style. A list that is empty when the background is applied gets no style, so plain entries added afterwards wait for the next application; whether the code that fills the list reapplies the background still has to be checked.

@@ -28,17 +28,45 @@
                 {
                     component.Background = value;
 
-                    // Every entry in Items is expected to be a ComboBoxItem, because the cast
-                    // below throws on any other item type.
+                    // An image brush is not repeated on each item. Items get plain white
+                    // instead, while the box itself keeps the image.
+                    Brush itemBrush = value is ImageBrush ? Brushes.White : value;
+                    bool hasPlainItems = false;
+
                     foreach (var child in component.Items)
                     {
-                        var childDas = ((ComboBoxItem)child);
-                        // An image brush is not repeated on each item. Items get plain white
-                        // instead, while the box itself keeps the image.
-                        childDas.Background = value is ImageBrush ? Brushes.White : value;
+                        var childDas = child as ComboBoxItem;
+                        if (childDas != null)
+                            childDas.Background = itemBrush;
+                        else
+                            hasPlainItems = true;
                     }
+
+                    if (hasPlainItems)
+                        ApplyGeneratedItemBackground(component, itemBrush);
                 }
             }
+        }
+
+        // Marks the container styles created below, so that they are replaced and not stacked.
+        private sealed class ItemBackgroundStyle : System.Windows.Style
+        {
+        }
+
+        // Plain entries have no container until the list is built, so their background is set
+        // through the container style, on top of the item style that applied before.
+        private static void ApplyGeneratedItemBackground(System.Windows.Controls.ComboBox component, Brush itemBrush)
+        {
+            System.Windows.Style baseStyle = component.ItemContainerStyle;
+            if (baseStyle is ItemBackgroundStyle)
+                baseStyle = baseStyle.BasedOn;
+            else if (baseStyle == null)
+                baseStyle = component.TryFindResource(typeof(ComboBoxItem)) as System.Windows.Style;
+
+            var style = new ItemBackgroundStyle { TargetType = typeof(ComboBoxItem), BasedOn = baseStyle };
+            // A style in use freezes its setter values, so it gets its own copy of the brush.
+            style.Setters.Add(new System.Windows.Setter(ComboBoxItem.BackgroundProperty, itemBrush.CloneCurrentValue()));
+            component.ItemContainerStyle = style;
         }
 
         /// <summary>
